Asking a BezierPathCalculator for a position can fail with errors that say nothing about the actual problem. A path with fewer than two points fails with a bare index-out-of-range error. A NaN time or distance fails the same way. A distance lookup made before the component has measured its segments quietly returns a stale position. Float rounding in the distance walk can also throw an index error for perfectly valid distances.

Configuration and call-order mistakes should produce exceptions that name the object and say what is wrong. Valid distances should never crash.

Both lookup methods assume the path has at least one segment. GetPositionByT reads pathPoints[pathPoints.Count - 2] whenever t reaches the end. GetPositionByDistance does the same when the distance runs past the total. With one point that index is -1, and with zero points it is -2. Either way the caller gets an ArgumentOutOfRangeException from the list, with no hint that the path itself is misconfigured. Spawners hold several of these calculators and call GetPositionByT on whichever one comes next. A path left with a single point in the inspector would therefore surface as an anonymous list error in the spawner.

NaN slips through in a similar way because every comparison against it is false. In GetPositionByT, neither the upper nor the lower clamp applies, so Mathf.FloorToInt(NaN) becomes the segment index. That is some meaningless integer, probably a huge negative one, and the list indexer then throws.

In GetPositionByDistance, NaN skips the distance <= 0f branch and never enters the subtraction loop, so i stays 0. It also skips the past-the-end return. The i-- step then makes i equal to -1, and pathPoints[-1] throws. In both methods the real mistake is the argument, and the error should say so.

The distance lookup also depends on Start having run PrecalculatePathPointsDistances, which rebuilds the curves and fills curveToNextPointDistance and the per-step arrays. Before that, those caches hold whatever was serialized, often zeros, and the curves have not been rebuilt. With zero lengths, a positive distance subtracts nothing in every iteration and falls through to the end of the last curve. It returns a plausible-looking but wrong point. I prefer an InvalidOperationException that says the call came before the lengths were measured.

I considered measuring lazily on first use, but that hides a call-order bug instead of reporting it. This change is about reporting problems clearly. A private flag set at the end of PrecalculatePathPointsDistances is enough to detect the situation.

The float arithmetic has two real crashes. The first happens when the target lies at the very start of a segment. Take a distance of 1e-9 on a path whose first segment measures 5. The outer loop computes 1e-9 - 5, which is exactly -5 in float because the spacing of floats near 5 is far larger than 1e-9. The restore adds 5 back and gives 0. The inner walk never runs, j is decremented to -1, and the array index throws.

The new code checks for a non-positive remainder right after the restore. In this example it returns the segment's start point, which is the correct answer to within rounding.

The second crash is at the other end. The segment length was summed as d0 + d1 + ... in one order, while the walk subtracts the steps from the restored distance. The two roundings need not agree, so a tiny positive remainder can survive all INTERNAL_PARTS steps. Today j then reaches the array length and the read past the end throws. I bound the walk by the array length. If distance is still positive when the walk ends, the point is the segment's end, so the method returns GetPointAtTime(1).

The division into tToGo stays safe. The walk can only stop on a step that turned a positive remainder non-positive, so that step's length is positive.

For the point-count check I write one private helper that both lookups call with their own name. It throws InvalidOperationException, because the object's state is wrong, not the argument. The message states the type, method, GameObject name and actual point count. For a one-point path named Lane, GetPositionByT now reports that it needs at least 2 path points but has 1, instead of an index error.

NaN gets an ArgumentException that names the parameter. I check the point count before the argument, so a broken path is reported first even if the argument is also bad.

Valid calls keep their current behaviour, including the spawner's GetPositionByT call with the full point count. That value is at least Count - 1, so it still clamps to the final point. Zero and negative values still return the first point, and distances past the total still return the last point. Callers will notice only that a misconfigured path or bad input now throws InvalidOperationException or ArgumentException where an index exception used to appear. Calling GetPositionByDistance before Start now throws instead of returning stale data. The two rounding cases return segment endpoints instead of throwing.

Tests should cover the following:
- GetPositionByT and GetPositionByDistance on paths with zero and one point.
- Both methods called with NaN.
- GetPositionByDistance called before Start.
- The 1e-9 case on a long first segment, which should equal the path start.
- A distance equal to the summed length of the first segment, which must not throw and must land at that segment's end or the next segment's start.

@@ -33,6 +33,8 @@
 		public const float INTERNAL_PARTS_FLOAT = 10;
 		public const float INTERNAL_PARTS_INVERTED = 0.1f;
 
+		private bool distancesPrecalculated;
+
 		private void Start() {
 			PrecalculatePathPointsDistances();
 		}
@@ -64,6 +66,7 @@
 			}
 
 			distanceSum = totalDistance;
+			distancesPrecalculated = true;
 		}
 
 		public void RecalculateCurves() {
@@ -79,11 +82,29 @@
 		}
 
 		/// <summary>
+		/// Throws when the path cannot be evaluated, naming the object and the calling method so a
+		/// misconfigured path is easy to find.
+		/// </summary>
+		private void EnsurePathIsUsable(string methodName) {
+			if (pathPoints == null || pathPoints.Count < 2) {
+				int count = pathPoints == null ? 0 : pathPoints.Count;
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} on '{2}' needs at least 2 path points to form a segment, but has {3}.",
+					GetType().Name, methodName, name, count));
+			}
+		}
+
+		/// <summary>
 		/// The integer part of t picks the segment and the fraction is the time within it. With 3
 		/// points, t = 1.25 is a quarter of the way along the second segment; values outside 0 to
 		/// Count-1 clamp to the ends.
 		/// </summary>
 		public Vector3 GetPositionByT(float t) {
+			EnsurePathIsUsable("GetPositionByT");
+			if (float.IsNaN(t)) {
+				throw new ArgumentException("Path time must be a number, but was NaN.", "t");
+			}
+
 			Vector3 localPosition = Vector3.zero;
 
 			// The last segment at time 1 is the path's final point.
@@ -100,6 +121,16 @@
 		}
 
 		public Vector3 GetPositionByDistance(float distance) {
+			EnsurePathIsUsable("GetPositionByDistance");
+			if (float.IsNaN(distance)) {
+				throw new ArgumentException("Path distance must be a number, but was NaN.", "distance");
+			}
+			if (!distancesPrecalculated) {
+				throw new InvalidOperationException(string.Format(
+					"GetPositionByDistance on '{0}' was called before the segment lengths were measured in Start.",
+					name));
+			}
+
 			Vector3 localPosition = Vector3.zero;
 
 			if (distance <= 0f) {
@@ -122,12 +153,25 @@
 				i--;
 				distance += pathPoints[i].curveToNextPointDistance;
 
+				// Rounding in the subtraction and restore can leave nothing to walk when the target
+				// sits at the very start of the segment.
+				if (distance <= 0f) {
+					return transform.TransformPoint(pathPoints[i].curveToNextPoint.GetPointAtTime(0));
+				}
+
+				float[] internalDistances = pathPoints[i].curveToNextPointInternalDistances;
 				int j = 0;
 
 				// The same walk over that segment's sampled steps finds the step that holds the
 				// remainder.
-				for (; distance > 0f; j++) {
-					distance -= pathPoints[i].curveToNextPointInternalDistances[j];
+				for (; distance > 0f && j < internalDistances.Length; j++) {
+					distance -= internalDistances[j];
+				}
+
+				if (distance > 0f) {
+					// The steps were summed in a different order than they are subtracted here, so a
+					// tiny remainder can outlast them; that remainder means the segment's end.
+					return transform.TransformPoint(pathPoints[i].curveToNextPoint.GetPointAtTime(1));
 				}
 
 				j--;
